The positioning screen can lead an operator into an assessment with a wrong foot guide or none. An unknown assessment type or stabilometry pose leaves the screen empty, yet Continue still starts the assessment. A leg value that is not a real leg is shown as the right leg, without complaint. Wanted: for Tandem and OneLeg, such a leg value logs an error and shows no guide, and Continue logs a warning and does not start while the last requested guide could not be shown. Valid elements, Back, and Continue before any guide request must behave as today.

The purpose of this screen is to tell the operator where the feet go before a measurement starts. I see two ways it can fail at that and still let the measurement go ahead. One is an empty screen, the other is a guide that is simply wrong. Both come from the same gap: the class never keeps track of whether it managed to show a guide for the element it was given.

The empty screen comes from the default branches. ShowPositioning calls HideAllBoards first, and for a type it does not know it logs "Type ... is not defined" and breaks out of the switch. The default in showCorrectStabilometryImage does much the same with "is not a valid number." After either one nothing is turned on, and the method returns exactly as it would after a success. The only trace is a console line, which an operator probably never sees.

The wrong guide comes from the leg handling. Tandem and OneLeg both compare legType with LegType.Left and send everything else to the else branch. The existing comment in the Tandem case even says that an unexpected value shows the right-front overlay. The value arrives through a straight cast from parameters[1], and a C# cast to an enum does not check that the number matches a member. So a bad number turns into a confident instruction to use the right leg.

ButtonContinue makes both cases matter. It finds the parent AssessmentUI and calls StartAssessment with no condition at all. A balance measurement taken with the wrong foot placed, or with no placement shown, probably still produces figures that look normal, so nobody is prompted to repeat it. Stopping at this step is much cheaper than spotting the mistake in the results.

Take a stabilometry element with pose OneLeg and leg value 7, assuming 7 is not a LegType member. Today boardImage and rightFoot are turned on, nothing is logged, and Continue starts the assessment. With the new lines the leg check fails before any object is touched, the console gets "Leg 7 is not defined for pose OneLeg", the guides stay hidden, and pressing Continue logs a warning and returns. The operator can still press Back and choose the settings again.

For contrast, take OneLeg with LegType.Left. Today that turns on boardImage and leftFoot, and Continue starts the assessment. Under the new lines the leg passes the check, the same two objects go on, the method returns true, and Continue reaches StartAssessment as before. A pose value of 42, if no member has that number, logs "42 is not a valid number." both before and after. The difference is that Continue now stops there.

I want the state to be pessimistic. guideMissing is set at the very start of ShowPositioning, before HideAllBoards, and is cleared only after the switch has been left normally. The default branch and a failed stabilometry placement return early, so they never reach the clearing line. The alternative is to set a failure flag in each error branch, but that depends on every future branch remembering to do it. A new type that breaks normally, as LimitsOfStability does after placementBasedOnLines, needs nothing extra.

The same ordering covers exceptions. If reading parameters[0] or parameters[1] throws because the element carries too few values, the guides are already hidden and the flag is still set, so Continue stays blocked. I do not catch anything there. The exception still reaches the caller just as it does now, and inventing a default pose for an incomplete element would bring back the very guess I am trying to remove.

The field is named for the failure so that its default value does no harm. A fresh component has guideMissing false, which means Continue works if ShowPositioning has never run. AssessmentTest wires ButtonContinue straight to a button's click event, and AssessmentUI is the one that calls ShowPositioning, so I prefer not to make the button demand a prior call that it does not need today. The signatures of all the public methods stay as they are.

For the leg check I use System.Enum.IsDefined on the LegType value. Comparing with a named right-hand member is tempting, but this code only ever names LegType.Left, and I would be relying on a member I have not confirmed. If LegType has further members besides a left and a right one, they still take the right-hand overlay as they do now, and whether that is proper has to be checked at the enum itself. Writing the name in full avoids a new import for a single call.

Tandem and OneLeg have the same shape: a board, then one of two overlays. Since both now need the same validation, a small helper that takes the board and the two overlays keeps the rule in one place. It checks the leg before it turns on the board. That matters because a bare board without feet could pass for a complete guide, and the unknown-pose branch already promises that no board is shown at all.

BothLegs is deliberately outside the leg check. That pose shows boardImage and anklesTouching whatever the leg is, and the stored leg value may well be meaningless for it. Rejecting such an element because of a number that nothing uses would break input that works today. I say so in a comment beside the case, so that nobody later moves the validation to the top of the method for tidiness.

In ButtonContinue I log a warning and not an error, because the real fault was already reported when the guide was requested, either by one of the error lines or by the exception. The press itself is a refused action. I also considered disabling the button object, but that would need another inspector reference and would break any scene where it is not assigned. Back stays free of conditions, since it is the way out of the blocked state, and the next successful ShowPositioning clears the flag.

A test should pin four things. An undefined leg with OneLeg and with Tandem leaves every guide inactive and Continue does not start the assessment. The same leg with BothLegs still shows its two objects and can continue. An unknown type or pose blocks Continue, and a later valid element unblocks it, which guards against a stale flag. Finally, Left under both leg-dependent poses shows the same overlay as now. The error cases need their expected log messages declared, because Unity's test framework fails a test on an unexpected error log.

@@ -4,7 +4,9 @@
  * turns on only the board and overlays that match the assessment type. Stabilometry picks its
  * overlay from the pose and leg stored in the element's parameters. Height-based types pick a feet
  * size from the element's height. Because everything is hidden first, calling ShowPositioning for
- * another assessment leaves no overlay from the previous one visible.
+ * another assessment leaves no overlay from the previous one visible. When no guide can be shown for
+ * an element (unknown type, unknown pose, or an undefined leg in a pose that depends on it), all
+ * guides stay hidden and the continue choice is held back until a later ShowPositioning succeeds.
  */
 using Control;
 using UnityEngine;
@@ -31,8 +33,18 @@
         [SerializeField] private GameObject rightFront;
         [SerializeField] private GameObject leftFront;
         [SerializeField] private GameObject relaxedText;
+
+        /// <summary>
+        /// True while the last ShowPositioning has not managed to show a guide. It is false before
+        /// the first call, so ButtonContinue is only held back after a placement that failed.
+        /// </summary>
+        private bool guideMissing;
+
         public void 	ShowPositioning(AssessmentElement assessmentData)
         {
+            // Stays set until a guide is on screen, so every early return below, and any exception
+            // on the way, leaves ButtonContinue held back.
+            guideMissing = true;
             HideAllBoards();
 
             switch (assessmentData.type)
@@ -40,7 +52,11 @@
                 case AssessmentType.Stabilometry:
                     // parameters[0] is read as the pose and parameters[1] as the leg, and both are
                     // cast straight to the enums, so the element must store them in that order.
-                    showCorrectStabilometryImage((StabilometryPoseType)assessmentData.parameters[0], (LegType)assessmentData.parameters[1]);
+                    // The casts accept any number; the method reports values it cannot show.
+                    if (!showCorrectStabilometryImage((StabilometryPoseType)assessmentData.parameters[0], (LegType)assessmentData.parameters[1]))
+                    {
+                        return;
+                    }
                     break;
                 case AssessmentType.LimitsOfStability:
                     placementBasedOnLines(assessmentData);
@@ -65,8 +81,11 @@
                     // An unknown type logs an error and leaves every guide hidden, since
                     // HideAllBoards has already run.
                     Debug.LogError($"Type {assessmentData.type} is not defined");
-                    break;
-            }
+                    return;
+            }
+
+            // Only reached when one of the cases above has put up its guide.
+            guideMissing = false;
         }
 
         /// <summary>
@@ -79,35 +98,50 @@
             relaxedImage.SetActive(true);
         }
 
-        private void showCorrectStabilometryImage (StabilometryPoseType poseType, LegType legType)
+        /// <summary>
+        /// Turns on the board and overlay for a stabilometry pose and returns true. Returns false,
+        /// with an error logged and nothing turned on, when the pose is unknown or when a pose
+        /// that depends on the leg comes with an undefined leg value.
+        /// </summary>
+        private bool showCorrectStabilometryImage (StabilometryPoseType poseType, LegType legType)
         {
             switch (poseType)
             {
             case StabilometryPoseType.BothLegs:
+                // The leg plays no part in this pose, so its value is not checked here.
                 boardImage.SetActive(true);
                 anklesTouching.SetActive(true);
-                break;
+                return true;
             case StabilometryPoseType.Tandem:
-                tandemBoardImage.SetActive(true);
-                // Any leg value other than Left, including an unexpected one, shows the
-                // right-front overlay.
-                if (legType == LegType.Left)
-                    leftFront.SetActive (true);
-                else
-                    rightFront.SetActive (true);
-                break;
+                return showLegPlacement(poseType, legType, tandemBoardImage, leftFront, rightFront);
             case StabilometryPoseType.OneLeg:
-                boardImage.SetActive(true);
-                if (legType == LegType.Left)
-                    leftFoot.SetActive (true);
-                else
-                    rightFoot.SetActive (true);
-                break;
+                return showLegPlacement(poseType, legType, boardImage, leftFoot, rightFoot);
             default:
                 // An unknown pose logs an error and shows no board at all.
                 Debug.LogError($"{poseType} is not a valid number.");
-                break;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the board with the overlay of the given leg. The leg is checked before anything
+        /// is turned on, so an undefined value shows neither a guessed overlay nor a bare board.
+        /// </summary>
+        private bool showLegPlacement(StabilometryPoseType poseType, LegType legType,
+            GameObject board, GameObject leftOverlay, GameObject rightOverlay)
+        {
+            if (!System.Enum.IsDefined(typeof(LegType), legType))
+            {
+                Debug.LogError($"Leg {legType} is not defined for pose {poseType}");
+                return false;
+            }
+
+            board.SetActive(true);
+            if (legType == LegType.Left)
+                leftOverlay.SetActive(true);
+            else
+                rightOverlay.SetActive(true);
+            return true;
         }
 
         /// <summary>
@@ -141,8 +175,18 @@
             gameObject.transform.GetComponentInParent<AssessmentUI>().ShowSettings();
         }
 
+        /// <summary>
+        /// Starts the assessment, unless the last ShowPositioning could not show a guide. In that
+        /// case nothing starts, and the operator can go back to the settings.
+        /// </summary>
         public void ButtonContinue()
         {
+            if (guideMissing)
+            {
+                Debug.LogWarning("Assessment not started: no positioning guide could be shown.");
+                return;
+            }
+
             gameObject.transform.GetComponentInParent<AssessmentUI>().StartAssessment();
         }
 
